The audit trail report only understands a from or to date written as a full day or as a time with seconds. Someone who reviews a month or a year, or who gives a time to the minute, has that end of the range silently ignored and gets far more entries than asked for. The report should also accept "yyyy", "yyyy/MM" and "yyyy-MM-dd HH:mm". As a to date, each should include the whole year, month or minute it names. Day and second dates must give the same results as today, and any other text should still leave that end open.

The date range in GetAuditTrailRecordByPaging accepts exactly two layouts, "yyyy/MM/dd" and "yyyy-MM-dd HH:mm:ss". Each end goes through DateTime.TryParseExact on its own, and when the text does not fit, no condition is appended. That is the documented behaviour for text that is no date at all, but it also catches values whose meaning is obvious. A month such as "2024/03" is not nonsense, yet it is treated exactly like nonsense.

The effect is worst because it is quiet. With FromDate and ToDate both "2024/03", the present lines add neither bound, so the report covers every entry the other filters let through, and nothing tells the reader that the range was dropped. For an audit report I would rather have these natural layouts honoured than expect every screen to spell out the first and last day of a month.

The tempting way is to put three more strings into DateFormats, and that would be wrong. The upper bound is exclusive, and the distance it moves past ToDate is decided by whether the text contains ':'. That test only works while there is one layout with a colon and one without. "2024-03-05 14:30" contains a colon, so it would move on by one second to 14:30:01 and lose the remaining 59 seconds of the minute. "2024/03" has no colon, so it would move on by one day to 2 March and lose the rest of the month.

So the layout and its step belong together. I turn the array into a dictionary from layout to a function that takes the start of the named period to the start of the next one: AddYears, AddMonths, AddDays, AddMinutes or AddSeconds by one. Functions are needed instead of fixed TimeSpan values because months and years differ in length. A parsed year or month with no smaller parts falls on its first day at midnight, so adding one month or one year lands exactly on the next boundary.

With that in place, "2024/03" at both ends gives AuditDateTime >= 2024-03-01 00:00:00 and AuditDateTime < 2024-04-01 00:00:00. A ToDate of "2024" gives an upper bound of 2025-01-01, and "2024-03-05 14:30" gives 14:31:00 on that day. The values that work today keep their bounds: "2024/03/05" as ToDate still gives less than 2024-03-06, and "2024-03-05 14:30:10" still gives less than 14:30:11.

Finding which layout matched takes a small helper, because the TryParseExact overload with an array of formats does not report which one fitted. TryParseDate tries the layouts one at a time and hands back both the parsed start and the step. The order does not matter, since the layouts are parsed exactly and no text can fit two of them. It also takes over the null handling, so a missing date still becomes an empty string and fits nothing.

I hand the step back as a function and do not compute the end of the period inside the helper. FromDate never needs that end, and computing it anyway would make a FromDate of "9999/12/31" overflow where today it is simply used as the lower bound. A ToDate on that last day already throws when a day is added to it, and I leave that alone; a ToDate of "9999" or "9999/12" will behave the same way. That is a limit worth knowing, but changing it is a separate decision.

The pairing of '?' markers and parameters is untouched. Each end still appends one condition and one value, in the same order, under the same kind of check. An unparsable value still appends nothing, so text such as "March" or "2024-03" leaves its end open as before. The two ends are parsed independently, so a from date given as a year can be combined with a to date given as a minute.

No signature changes. AuditTrailService, which creates this class and calls GetDmsAuditTrail, is not affected. What a caller can notice is that the three new layouts now narrow the report where they used to be ignored. Whether the report screen's own date input lets such values through still has to be checked, but accepting them here is needed either way. The class summary and the comment on the layouts both name only two forms, so they have to describe all five.

Tests should pin the parameter values passed to the query for each of the five layouts as ToDate, above all the minute and the month, where a wrong step loses entries without any error. February in a leap year is a good case: "2024/02" must end before 2024-03-01. A December month must roll into January of the next year. I would also check that each new layout as FromDate gives the start of its period, and that null, empty and unknown text add no date condition.

@@ -24,8 +24,9 @@
     /// <summary>
     /// The viewer's audit trail in VWR_AuditTrail. A report filters by user name (contained, any
     /// case), object type and action type (codes; "-1" or empty for any) and date range
-    /// ("yyyy/MM/dd" days or "yyyy-MM-dd HH:mm:ss" times, both ends included), newest first
-    /// unless sorted otherwise, narrowed by the grid's column filters.
+    /// (a "yyyy" year, a "yyyy/MM" month, a "yyyy/MM/dd" day, or a "yyyy-MM-dd HH:mm" or
+    /// "yyyy-MM-dd HH:mm:ss" time; the whole period named at either end is included), newest
+    /// first unless sorted otherwise, narrowed by the grid's column filters.
     /// </summary>
     public class AuditTrailDBAccess : GeneralDBAccess, IAuditTrailDBAccess
     {
@@ -35,10 +36,19 @@
         /// </summary>
         private static readonly string[] SortColumns = { "Id", "UserName", "AuditDateTime", "ActionType", "ObjectType", "Description" };
         /// <summary>
-        /// Only these two layouts are accepted, in the invariant culture; an unparsable date leaves
-        /// that end of the range open.
+        /// Only these layouts are accepted, in the invariant culture; an unparsable date leaves
+        /// that end of the range open. Each layout names a period (a year, month, day, minute or
+        /// second) and comes with the step from the start of that period to the start of the next
+        /// one. No text fits two of the layouts, so their order does not matter.
         /// </summary>
-        private static readonly string[] DateFormats = { "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss" };
+        private static readonly Dictionary<string, Func<DateTime, DateTime>> DateLayouts = new Dictionary<string, Func<DateTime, DateTime>>
+        {
+            { "yyyy", start => start.AddYears(1) },
+            { "yyyy/MM", start => start.AddMonths(1) },
+            { "yyyy/MM/dd", start => start.AddDays(1) },
+            { "yyyy-MM-dd HH:mm", start => start.AddMinutes(1) },
+            { "yyyy-MM-dd HH:mm:ss", start => start.AddSeconds(1) }
+        };
 
         public AuditTrailDBAccess()
         {
@@ -77,18 +87,18 @@
             }
             AddCode(where, parameters, "ObjectType", condition.ObjectType);
             AddCode(where, parameters, "ActionType", condition.ActionType);
-            if (DateTime.TryParseExact(condition.FromDate ?? string.Empty, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var from))
+            if (TryParseDate(condition.FromDate, out var from, out _))
             {
                 where.Append(" AND AuditDateTime >= ?");
                 parameters.Add(P(from));
             }
-            if (DateTime.TryParseExact(condition.ToDate ?? string.Empty, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var to))
+            if (TryParseDate(condition.ToDate, out var to, out var next))
             {
                 where.Append(" AND AuditDateTime < ?");
-                // The upper bound is exclusive, so it moves one step past ToDate. Only the time
-                // layout has ':', so a day moves on to midnight of the next day, which keeps the
-                // whole day, and a time moves on one second.
-                parameters.Add(P(condition.ToDate.Contains(':') ? to.AddSeconds(1) : to.AddDays(1)));
+                // The upper bound is exclusive, so it moves on to the start of the next period of
+                // the layout ToDate is written in. Example: "2024/03" gives 2024-04-01, which
+                // keeps the whole month, and "2024-03-05 14:30" gives 14:31 of that day.
+                parameters.Add(P(next(to)));
             }
             // The grid's column filters; the description is made from resources after the query.
             FilterQuery.Add(where, parameters, condition.FilterObjectList, FilterQuery.Columns("", "UserName"),
@@ -134,6 +144,26 @@
             return _dbAccess.ExecuteQuery(sql, new List<DbParameter> { P(repositoryKey), P(objectId) });
         }
 
+        /// <summary>
+        /// Reads one end of the date range in any of DateLayouts. start is the first moment of the
+        /// period the text names, and next leads from there to the following period. next is only
+        /// handed back, not called, because the lower end of the range has no use for it.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime start, out Func<DateTime, DateTime> next)
+        {
+            foreach (var layout in DateLayouts)
+            {
+                if (DateTime.TryParseExact(value ?? string.Empty, layout.Key, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                {
+                    next = layout.Value;
+                    return true;
+                }
+            }
+            start = default(DateTime);
+            next = null;
+            return false;
+        }
+
         private static void AddCode(StringBuilder where, List<DbParameter> parameters, string column, string value)
         {
             // Example: "2, x, -1, 5" keeps 2 and 5 and gives "IN (?, ?)". Entries that are not
